Drilling through to a table in a new worksheet fails when the returned data does not match its column list. A single line with more fields than there are columns, even just a trailing semicolon, stops the write. The user is left with a new sheet that lacks the table, and the error is only logged. A missing column list or a missing set of lines ends the same way.

Every returned value should reach the sheet, and a result without lines should show its headings. If the column list is missing, the user should get an error message and no new sheet. Well-formed results must look as they do today.

The Excel branch of DrillThroughToTableForExcel calls CreateNewWorksheet first and only then looks at what the connection returned. It splits xldata.columns on semicolons, takes nbCols from that split, takes nbLines from xldata.datas, writes the title, and then fills an array of nbLines + 1 rows by nbCols columns. The array width therefore depends only on the column list, while the inner loop over a line runs to line.Count(), which depends only on that line.

Those two numbers agree only as long as every line has at most as many fields as the column list. A shorter line is harmless, because its trailing cells stay null. A longer line indexes past the second dimension and throws, and the comment above that loop says so. Nothing has reached fillCells by then, so one bad line costs the user the whole table, not just that row.

The comment at the top of the file says that exceptions are logged and not shown, apart from messages and parsing failures handled when writing to Excel. The IndexOutOfRangeException from this loop is not handled in the lines that raise it, so it probably ends up in that logged-only category. What the user sees is a new sheet with a title and no table, and no explanation for it.

Here is a concrete case. With columns "A;B" and the single line "1;2;3", nbCols is 2 and nbLines is 1, so dataArray is 2 by 2. The loop stores "1" at [1, 0] and "2" at [1, 1], then throws at [1, 2]. With the new layout, the line has three filled fields, so the table becomes 2 by 3. Row 0 holds "A", "B" and null, and row 1 holds "1", "2" and "3".

A second case matters just as much, because separators at the end of a line are common in delimited text. For columns "A;B" and the line "1;2;", Split gives "1", "2" and an empty string, so the present loop throws at the same index although no value is at stake. Simply widening to the longest line would cure the exception but add a third column with nothing in it. I therefore count fields only up to the last non-empty one when I work out the width. That count is 2 here, the table stays 2 by 2, and the empty third field is not copied.

I considered clamping the inner loop to nbCols, which is the smallest possible fix. It would make the exception go away, but it would also silently discard "3" in the first example. A drill-through is meant to show the detail behind a figure, so losing a value without a sign is worse than an extra column. A column with an empty heading keeps the value and shows the user that the column list did not name it.

The order of work is the other half of the problem. If xldata.columns is null, the Split call throws after the sheet exists, so the user again gets a sheet without a table. I want the whole table built in memory before ExcelWriterHelper is even constructed. Then anything that goes wrong while the response is being read happens before the workbook is touched, and the sheet is created only when there is something to put in it.

A null column list has no sensible layout, since nothing says what the table is. For that case I log a FormatException, show it through ErrorMessageHelper.ShowErrorDialog with Resources.Error as the title, and return. Logging it keeps a trace of the failure, and the dialog replaces the silence. An empty string is different: Split turns it into one empty heading, which the present lines accept, so I leave that alone and only test for null.

A null xldata.datas is easier to interpret. Some serializers deliver an empty array as null, so I treat it as a table without lines. Today datas.Count() throws on it, whereas an empty collection already gives a one-row array with the headings. After the change both give the same one-row array. A null entry among the lines is handled in the same spirit: it becomes a row of empty cells, so the lines after it keep their position.

I put the layout into its own method, BuildDrillThroughTable, which takes the column string and the lines and returns the object array. It needs no worksheet and no connection, which keeps the rules about width in one place. It has to go over the lines before it can allocate the array, because the width is known only when every line has been split. I keep the split fields in a list, so each line is split once. The cost is one extra set of string arrays in memory during the write, which I accept for a table that is held in memory anyway.

The lines parameter is an IList of string. The present code indexes xldata.datas and calls Split on each element, so it is probably a string array or a list of strings, and both convert to that interface without a cast. If the property turns out to have some other type, the compiler will say so at once.

The rest of the Excel branch must follow the real size of the table. I read nbRows and nbCols from the array with GetLength, so the title bar, the header style, the borders and the auto-fit all cover the widened columns too. nbRows already includes the heading row, so fillCells and AddBorders take it directly in place of nbLines + 1. The top-left position stays at row 4, column 2, and the title stays two rows above. AutoFitColumns keeps its present end column of nbCols + TopLeftCol.

For a well-formed response the result is the same as now. Columns "A;B" with three two-field lines still give a 4 by 2 array with the same strings in the same cells, and a short line such as "1" still leaves its second cell null. The ribbon and the drill-through dialog call DrillThroughToTable(true), and the automation class passes a range and a key as well; none of those signatures change. Two comments do need mending: the file header and the method summary should both say that the table is laid out first and that a missing column list is reported.

Tests should aim at BuildDrillThroughTable, since it depends on nothing but its two arguments, although it is private and a test would need some way to reach it. They should pin the dimensions and cells for "A;B" with "1;2;3", with "1;2;" and with "1". They should also cover null lines, a null entry between two good lines, and a case where one long line widens the table while its neighbours stay short. The missing column list is best checked by hand in Excel: the error dialog appears and the workbook gains no sheet.

@@ -5,7 +5,8 @@
  * property of the tuple's members. When there are several keys, the user picks one; the command
  * then either writes the returned rows to a new sheet or opens the returned URL. Exceptions are
  * logged and not shown, except for the messages and parsing failures handled when writing to
- * Excel.
+ * Excel. The returned table is laid out in memory before any sheet is created, so a response
+ * without a column list is reported to the user and leaves no new sheet behind.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,9 @@
 
         /// <summary>
         /// Writes the drill-through page for the key into a new worksheet, or shows the server's
-        /// message when the response carries custom application messages.
+        /// message when the response carries custom application messages. The table is laid out
+        /// before the worksheet is created; a response without a column list gives a format error
+        /// dialog and no worksheet.
         /// </summary>
         private static void DrillThroughToTableForExcel(BPC10Connection connection, string applicationId, string drillKey, EpmTuple tuple)
         {
@@ -248,9 +251,20 @@
             }
             else
             {
-                // Columns and each data line are split on semicolons; the table starts at row 4,
-                // column 2, and the title header sits two rows above, on row 2.
-                char cSplit = ';';
+                // Without a column list there is no table to lay out, so the user is told and the
+                // workbook stays untouched.
+                if (xldata.columns == null)
+                {
+                    FormatException formatError = new FormatException();
+                    LogTraceHelper.Error(LoggingCategory.AnalyzerOne, formatError);
+                    ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Resources.Error, formatError);
+                    return;
+                }
+
+                object[,] dataArray = BuildDrillThroughTable(xldata.columns, xldata.datas);
+
+                // The table starts at row 4, column 2, and the title header sits two rows above,
+                // on row 2.
                 int TopLeftRow = 4;
                 int TopLeftCol = 2;
                 ExcelWriterHelper ExcelHelper = new ExcelWriterHelper();
@@ -261,38 +275,15 @@
                 {
                     ExcelHelper.CreateNewWorksheet();
 
-                    var columns = xldata.columns.Split(cSplit);
-                    int nbCols = columns.Count();
-
-                    var datas = xldata.datas;
-                    int nbLines = datas.Count();
+                    // The row count includes the row of column names.
+                    int nbRows = dataArray.GetLength(0);
+                    int nbCols = dataArray.GetLength(1);
 
                     ExcelHelper.createHeaders(TopLeftRow - 2, TopLeftCol, xldata.title, nbCols, true, System.Drawing.Color.White, System.Drawing.Color.Silver, 15);
 
-                    // Row 0 holds the column names and the data lines follow, so the array has one
-                    // row more than there are lines; columns 'A;B' with 3 lines give a 4 by 2
-                    // array written from row 4, column 2.
-                    object[,] dataArray = new object[nbLines + 1, nbCols];
-                    for (int c = 0; c < nbCols; c++)
-                    {
-                        dataArray[0, c] = columns[c];
-                    }
-
-                    for (int l = 0; l < nbLines; l++)
-                    {
-                        var line = datas[l].Split(cSplit);
-                        // A line with fewer fields than columns leaves its trailing cells null; a
-                        // line with more fields than columns goes past the array bounds and
-                        // throws.
-                        for (int c = 0; c < line.Count(); c++)
-                        {
-                            dataArray[l + 1, c] = line[c];
-                        }
-                    }
-
-                    ExcelHelper.fillCells(TopLeftRow, TopLeftCol, nbLines + 1, nbCols, dataArray);
+                    ExcelHelper.fillCells(TopLeftRow, TopLeftCol, nbRows, nbCols, dataArray);
                     ExcelHelper.AddHeaderStyle(TopLeftRow, TopLeftCol, nbCols);
-                    ExcelHelper.AddBorders(TopLeftRow, TopLeftCol, nbLines + 1, nbCols);
+                    ExcelHelper.AddBorders(TopLeftRow, TopLeftCol, nbRows, nbCols);
                     // Auto-fit runs from the first table column to column nbCols + TopLeftCol.
                     ExcelHelper.AutoFitColumns(TopLeftCol, nbCols + TopLeftCol);
                 }
@@ -303,6 +294,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits the column names and each data line on semicolons and lays them out as one table.
+        /// Row 0 holds the column names and the data lines follow; columns 'A;B' with 3 lines of
+        /// two fields give a 4 by 2 array. A line with more filled fields than there are columns
+        /// widens the table, and the added columns have an empty heading. A null list of lines
+        /// gives the column names only.
+        /// </summary>
+        private static object[,] BuildDrillThroughTable(string columnNames, IList<string> dataLines)
+        {
+            const char cSplit = ';';
+            string[] columns = columnNames.Split(cSplit);
+            int nbCols = columns.Length;
+
+            List<string[]> rows = new List<string[]>();
+            if (dataLines != null)
+            {
+                foreach (string dataLine in dataLines)
+                {
+                    // A null line keeps its place as an empty row.
+                    string[] fields = dataLine != null ? dataLine.Split(cSplit) : new string[0];
+                    rows.Add(fields);
+                    nbCols = Math.Max(nbCols, CountFilledFields(fields));
+                }
+            }
+
+            object[,] table = new object[rows.Count + 1, nbCols];
+            CopyFieldsToRow(columns, table, 0);
+            for (int l = 0; l < rows.Count; l++)
+            {
+                CopyFieldsToRow(rows[l], table, l + 1);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Counts the fields up to the last non-empty one, so that trailing semicolons do not widen
+        /// the table.
+        /// </summary>
+        private static int CountFilledFields(string[] fields)
+        {
+            int count = fields.Length;
+            while (count > 0 && fields[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the fields into one row of the table. Missing fields leave their cells null, and
+        /// only empty trailing fields can fall outside the table width.
+        /// </summary>
+        private static void CopyFieldsToRow(string[] fields, object[,] table, int row)
+        {
+            int nbFields = Math.Min(fields.Length, table.GetLength(1));
+            for (int c = 0; c < nbFields; c++)
+            {
+                table[row, c] = fields[c];
+            }
+        }
+
         #endregion Drillthrough to Hyperion Table
 
     }
